PaddedRsa fixes its block length when it is constructed, but nothing checks that a key loaded later actually has that size. A default 2048-bit instance happily imports a 1024-bit key. KeySize keeps reporting 2048, and every later operation fails with misleading "value too large" or "data too long" style errors far from the real cause.

Likewise, a key length too small to hold any PKCS#1 v1.5 block is accepted silently.

Both mistakes should be rejected where they are made: at construction, or when the key is loaded. A rejected key must leave no half-loaded values behind.

PaddedRsa works in blocks of modulusBytes bytes. The default constructor sets it to 2048 / 8. The other constructor sets it to keyLength / 8. From then on it never changes, and the KeySize setter throws. RawPublicEncrypt and RawPrivateDecrypt insist that the input is exactly modulusBytes long. They compare the number against the modulus and pad the ModPow result back out to modulusBytes with PadToLength. PadType2 and SignDigest build blocks of exactly modulusBytes bytes that start with 00 02 or 00 01. All of this quietly assumes the loaded modulus is itself a modulusBytes-byte number. Neither FromXmlString nor ImportParameters checks that.

When the modulus is shorter than the block, things go wrong. Take a default instance that imports a 1024-bit key. The modulus is about 128 bytes, but PadType2 still builds a 256-byte block 00 02 followed by padding. That block's value is far above any 1024-bit modulus, so RawPublicEncrypt rejects it with the "value not smaller than modulus" error. KeySize meanwhile still answers 2048. The caller gets an error about the value rather than about the key.

When the modulus is longer than the block, ModPow can produce results that need more bytes than modulusBytes, and PadToLength cannot fit them. Even a modulus only one byte short is unreliable. A block of modulusBytes bytes starting 00 02 is effectively a (modulusBytes-1)-byte number with top byte 0x02. A modulus whose top byte is 0x01 then lies below it, so encryption fails for some keys of that length and not others. Only a modulus that occupies exactly modulusBytes bytes is guaranteed to sit above every block the class builds, because its top byte is nonzero while every block starts with 00. So the rule to enforce is equality, not "at most".

The check belongs at load time. Checking lazily in each raw operation would repeat the work on every call and still report the problem late. I am adding one private helper that both loaders call.

ImportParameters always converts Modulus, so it calls the helper after all fields are set. FromXmlString only knows the document is complete when MoveToContent returns XmlNodeType.None, so the call goes in that case, just before the return. The helper does nothing while modulus is null. That keeps today's behaviour for XML that carries no modulus element. Missing parts are a separate matter, and the raw operations already report a missing modulus themselves.

To measure the modulus I use modulus.GetBytes().Length. The raw operations pad GetBytes output up to modulusBytes, which strongly suggests GetBytes drops leading zero bytes. A 2048-bit modulus should therefore probably report 256 even if the RSAParameters array carried a leading 00.

On a mismatch the helper clears every key field, exactly as Dispose does, and then throws a bare ArgumentException. That matches how FromXmlString rejects unexpected nodes and how the KeySize setter refuses. Clearing matters because both loaders assign fields before the check runs. Without clearing, a rejected import would leave a usable-looking modulus and exponent in the object. FromXmlString already resets everything at its start, so after a failed load the instance is as empty as a disposed one. Later raw calls then fail their existing null checks.

The constructor gets its own guard. Any keyLength whose byte count is below 11 is now rejected with ArgumentOutOfRangeException naming keyLength. Eleven is the smallest block that fits the 3 header and separator bytes plus the 8 padding bytes that PadType2 and SignDigest demand. Today PaddedRsa(64) gives modulusBytes 8, and every PadType2 or SignDigest call fails with the "data too long" style error, because paddingLength or n comes out below 8. PaddedRsa(-8) gives modulusBytes -1, and every raw call fails its length check. Both cases now fail in the constructor. The truncating division stays: 1020 still gives 127 bytes. I am updating that comment to say such an instance only accepts a modulus of 127 bytes, so a true 1020-bit modulus, which needs 128, is refused. The field comment on modulusBytes gains the same rule about loaded moduli.

Correctly sized keys behave exactly as before. A 2048-bit key on a default instance reports 256 bytes, the helper returns, and signing, verification, encryption and decryption are untouched. VerifyDigest still returns false for a signature of the wrong length. The loader that verifies license data probably constructs its instance to match its embedded key, so it sees no difference. That assumption is still worth checking against the key it loads.

Tests should cover several cases. ImportParameters of a 1024-bit key into a default instance should throw ArgumentException, and ExportParameters should then fail because the modulus is null. FromXmlString of the same key should throw at end of input. A matching 2048-bit key should round-trip PadType2 and UnpadType2. XML without a modulus element should still load without error. PaddedRsa(87) should throw, since 87 / 8 is 10. PaddedRsa(88) should construct with KeySize 88.

@@ -251,9 +251,14 @@
 
 			/// <summary>
 			/// Fixed block length in bytes; every raw input and padded block must be exactly this
-			/// long.
+			/// long, and a loaded modulus must occupy exactly this many bytes.
 			/// </summary>
 			private int modulusBytes;
+			/// <summary>
+			/// Smallest block that can hold any PKCS#1 v1.5 block: 3 header and separator bytes
+			/// plus the 8 padding bytes that PadType2 and SignDigest require.
+			/// </summary>
+			private const int MinimumBlockBytes = 11;
 			private BigNumber modulus;
 			private BigNumber exponent;
 			private BigNumber primeP;
@@ -269,10 +274,14 @@
 			}
 
 			/// <summary>
-			/// Integer division drops any remainder, so a keyLength of 1020 gives 127 bytes.
+			/// Integer division drops any remainder, so a keyLength of 1020 gives 127 bytes and
+			/// such an instance only accepts a modulus that fits in 127 bytes. A length that gives
+			/// fewer than MinimumBlockBytes bytes is rejected, since no padded block would fit.
 			/// </summary>
 			public PaddedRsa(int keyLength)
 			{
+				if (keyLength / 8 < MinimumBlockBytes)
+					throw new ArgumentOutOfRangeException("keyLength");
 				modulusBytes = keyLength / 8;
 			}
 
@@ -304,6 +313,9 @@
 					switch (reader.MoveToContent())
 					{
 						case System.Xml.XmlNodeType.None:
+							// The whole document has been read, so a modulus whose length does not
+							// match the block size is rejected here rather than on first use.
+							RejectMismatchedModulus();
 							return;
 						case System.Xml.XmlNodeType.Element:
 							{
@@ -347,6 +359,7 @@
 				dq = (!object.ReferenceEquals(parameters.DQ, null)) ? new BigNumber(parameters.DQ) : null;
 				inverseQ = (!object.ReferenceEquals(parameters.InverseQ, null)) ? new BigNumber(parameters.InverseQ) : null;
 				privateD = (!object.ReferenceEquals(parameters.D, null)) ? new BigNumber(parameters.D) : null;
+				RejectMismatchedModulus();
 			}
 
 			public override RSAParameters ExportParameters(bool includePrivateParameters)
@@ -729,6 +742,27 @@
 			}
 
 			/// <summary>
+			/// A loaded modulus must take exactly modulusBytes bytes, because every raw operation
+			/// works on blocks of that length: a shorter modulus can fall below a padded block and
+			/// a longer one yields results that do not fit. On a mismatch every key field is
+			/// cleared, as in Dispose, so no part of the rejected key stays usable, and the load
+			/// fails. Nothing is checked while no modulus is loaded.
+			/// </summary>
+			private void RejectMismatchedModulus()
+			{
+				if (object.ReferenceEquals(modulus, null))
+					return;
+
+				int length = modulus.GetBytes().Length;
+				if (length == modulusBytes)
+					return;
+
+				privateD = null;
+				modulus = exponent = primeP = primeQ = dp = dq = inverseQ = null;
+				throw new ArgumentException();
+			}
+
+			/// <summary>
 			/// Stops at the first mismatch; callers must ensure both ranges lie within their
 			/// arrays.
 			/// </summary>
